When a client asks for an A, AAAA, MX or other record at a name that only holds a CNAME, the server answers with the bare alias and stops. This holds even when the alias target sits in one of our own zones and has exactly the records asked for. Clients then have to send a second query for the target. A wildcard alias such as "*.example.com." CNAME also never answers non-CNAME questions. Alias answers should carry the whole chain within our stored zones, so one round trip is enough. Loops and very long chains must stay safe.

Today standQuery resolves a question in a fixed order. It tries the exact name with the requested type, then a CNAME at the exact name, then "*." plus the parent with the requested type, then the zone's "$hijack." entry, which for A and AAAA also falls back to a CNAME when the lookup returns null. Whatever one of these steps returns becomes the answer set, and fillAnswers writes it out record by record. Nothing ever follows the value of a CNAME record to its target. An A query for an alias therefore gets a response whose only answer is the CNAME. This happens even when the target lives in the same zone and has an A record right there.

Take a zone "example.com." with "www.example.com." CNAME "web.example.com." and "web.example.com." A 192.0.2.10. An A question for "www.example.com." finds nothing at the exact type. It then finds the CNAME, and the reply carries one answer, the CNAME. Because the answer set is not empty, generalQuery adds no SOA authority unless queryAuthority is set. The client is left holding an alias that this server could have finished resolving itself. Authoritative servers normally put the in-zone part of the chain into the same response, and many stub resolvers expect that.

The second gap sits in the wildcard step. It queries "*." plus the parent with the requested type only. A zone that aliases every subdomain with a wildcard CNAME gets nothing for an A question at "foo.example.com.". The exact-name CNAME fallback does not exist for wildcards, so the lookup falls through to hijack and then to NXDOMAIN when that result is null.

I want one step that runs after all the existing lookups. It follows whatever alias the answer set contains, wherever that alias came from. That covers the exact CNAME fallback, the new wildcard CNAME fallback and the hijack CNAME fallback with the same code. I could instead chase inside each branch, but that would mean three copies of the same loop. It would also make the order of fallbacks harder to reason about. A single pass over the finished set also keeps the null-versus-empty distinction intact. The chase only runs when the set is non-empty, so the lines that set ResponseCode 3 and raise OnQueryRecordNonExist see exactly what they see today.

The chase starts from the first non-null CNAME in the set. It does nothing when the question itself is for CNAME, because a CNAME question is answered by the alias alone. It also does nothing when the set already holds a record of the requested type. That leaves direct answers and any odd mixed results untouched. From the alias it takes the value, normalised to end in a dot. The zone names built in this file end in one, for example "$hijack." plus an apex like "example.com.". It then asks whether that target's apex is a stored zone. For that it reuses getTopLevelDomain with the configured suffix list and checkDomain, the same pair DoQuery uses. Targets outside every stored zone are left to the client's resolver. The server should not recurse for them here, since forwarding is a separate setting that applies to whole questions.

For an in-zone target the chase first looks for the requested type. If it finds records, they are appended and the walk ends. Otherwise it looks for a further CNAME, appends it and moves on to that target. Each lookup at a target also tries the target's wildcard, mirroring standQuery. Wildcard records are returned as copies renamed to the target rather than renamed in place. standQuery assigns fqdn on the records it gets back, and if the store hands out shared instances that assignment probably leaks into the store. I do not want the chase to spread that pattern. The copy carries fqdn, ttl, type, value and parameters, which are the fields fillAnswers and fillAnswer read. The netmark is passed through unchanged, so split-view data stays consistent along the chain.

Records appended by the chase keep their own names. The reply therefore reads "www.example.com." CNAME "web.example.com.", then "web.example.com." A 192.0.2.10. That is the shape resolvers expect. Only the records standQuery already produced answer to the asked name, as they do today for wildcard and hijack results.

Loops and long chains need hard stops. A visited set, keyed on the lowercased name, contains the alias owner and every target reached. A chain that comes back to a name it has seen stops there, keeping everything found so far. A hop limit held in a constant of eight stops pathological but acyclic chains. Each hop costs at most four store lookups, so a bounded walk keeps the cost of a single question predictable. An empty or whitespace target also stops the walk.

Consider two examples under the new behaviour. The A question for "www.example.com." above now returns two answers, the CNAME and the A record. An A question for "shop.example.com.", where only "*.example.com." CNAME "cdn.other.net." exists, today ends in hijack or NXDOMAIN. Now it returns the wildcard CNAME renamed to "shop.example.com.". The chase then stops, because "other.net." is not a stored zone. With "a.example.com." CNAME "b.example.com." and "b.example.com." CNAME "a.example.com.", an A question for "a" returns both CNAMEs and ends. Today it returns one.

A caller of the server will notice two things. Alias answers grow by the in-zone tail of the chain, and wildcard CNAMEs now answer non-CNAME questions. Direct answers, CNAME questions, answers whose alias points out of our zones, and every NXDOMAIN path stay as they are. Records supplied by OnQueryRecordNonExist handlers are not chased, because that event only fires when the set is empty and the chase has already run. The AXFR path is untouched, since it writes one record per message and never goes through standQuery.

Responses get larger, so a long chain over UDP could exceed what the client accepts. The truncation flag comes in from the caller and is written as is. That is probably decided by the listener before the answer is built. Whether it should account for chained answers still has to be checked, but with eight hops at most the growth stays small. When debug output is on, the chase logs how many records it added. That makes chained answers easy to tell apart from direct ones in the console.

Comments that describe the lookup order need to follow the change. The file header lists the steps of the ordinary path. The standQuery summary lists them too, and the exact-CNAME comment explains when that fallback runs. All three should say that aliases are now followed and that wildcards have a CNAME fallback.

Tests should pin down several cases: a simple two-step chain, a chain whose last hop is reached only through a wildcard, a target outside the stored zones, a two-name loop, and a chain longer than the hop limit. They should also cover a CNAME question, which must return only the alias. The existing helper tests build the object without a context, so these cases probably need a context with an in-memory zone store. The pure helpers, getParentDomain and getTopLevelDomain, keep their current public behaviour, and their existing assertions stay valid.

@@ -3,7 +3,8 @@
  * or by answering from stored zone data. DoQuery parses the packet and derives the zone apex of
  * the first question from the configured suffixes. It then chooses between forwarding, a zone
  * transfer in axfrQuery and an ordinary lookup in generalQuery. The ordinary path tries exact,
- * CNAME, wildcard and $hijack records in standQuery, then writes header, question, SOA authority
+ * CNAME, wildcard, wildcard CNAME and $hijack records in standQuery and follows any alias it
+ * lands on through the stored zones, then writes header, question, SOA authority
  * and answers through a PacketMaker created for that call. Three events let outside code change
  * the request, supply records when nothing is found, or replace the finished bytes; over TCP every
  * message carries a two-byte length prefix.
@@ -39,6 +40,11 @@
         /// instead of being answered here.
         /// </summary>
         public bool EnableForward = false;
+        /// <summary>
+        /// Most alias hops followed for one question. Each hop costs at most four zone lookups,
+        /// so the bound keeps a long or hostile chain from making one question expensive.
+        /// </summary>
+        private const int MaxCnameChain = 8;
         #endregion
         #region initial
         /// <summary>
@@ -313,20 +319,29 @@
 
         /// <summary>
         /// Tries, in order, until one step gives records: the exact name and type, a CNAME at the
-        /// name, the wildcard "*." plus parent with the requested type, then the zone's "$hijack."
-        /// entry. Wildcard and hijack records get their fqdn set to the asked name so the answer
-        /// matches the question.
+        /// name, the wildcard "*." plus parent with the requested type, a CNAME at that wildcard,
+        /// then the zone's "$hijack." entry. Wildcard and hijack records get their fqdn set to the
+        /// asked name so the answer matches the question. Any alias found this way is then
+        /// followed through the stored zones by chaseCname.
         /// </summary>
         private void standQuery(ref byte[] rawData, ref RawDataUnit[] answers, ref DNSPacket questions, ref PacketMaker packetMaker, ref bool truncation, ref bool queryAuthority, ref string fqdn, ref string netmark, ref DNS_TYPE type, ref bool isUDP, ref IPAddress clientIP, ref string topDomain, ref bool existTopDomain) {
             answers = g.zoneData.QueryRawData(fqdn, netmark, type);
             if (answers == null || answers.Length == 0) {// 搜索cname
                 // This fallback runs for any requested type, including a CNAME query that has
-                // already found nothing.
+                // already found nothing. For other types the alias found here is followed to
+                // its target further down.
                 answers = g.zoneData.QueryRawData(fqdn, netmark, DNS_TYPE.TYPE_CNAME);
             }
             if (answers == null || answers.Length == 0) {// 如果按域名没有找到记录，那么进行泛域名搜索
                 string wildcardDomain = "*." + getParentDomain(fqdn);
                 answers = g.zoneData.QueryRawData(wildcardDomain, netmark, type);
+                // A wildcard alias answers other types the same way an alias at the exact name
+                // does; its target is followed below like any other CNAME. A null result stays
+                // null when the wildcard has no alias either.
+                if ((answers == null || answers.Length == 0) && type != DNS_TYPE.TYPE_CNAME) {
+                    RawDataUnit[] wildcardAlias = g.zoneData.QueryRawData(wildcardDomain, netmark, DNS_TYPE.TYPE_CNAME);
+                    if (wildcardAlias != null && wildcardAlias.Length != 0) answers = wildcardAlias;
+                }
                 if (answers != null && answers.Length != 0) {
                     for (int i = 0; i < answers.Length; i++) {
                         if (answers[i] == null) {
@@ -358,6 +373,13 @@
             #endregion
 
 
+            #region cname chain
+            // An alias found by any step above is followed through the stored zones, so the reply
+            // carries the records of the requested type next to the CNAME that led there. Empty
+            // results are left alone, so the NXDOMAIN rules below see what they saw before.
+            if (answers != null && answers.Length != 0) answers = chaseCname(answers, netmark, type);
+            #endregion
+
             if (answers == null || answers.Length == 0) {
                 // Only a null result sets NXDOMAIN, while an empty array leaves the code
                 // unchanged. Either way OnQueryRecordNonExist may still fill answers by ref, and
@@ -383,6 +405,122 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region chaseCname
+        /// <summary>
+        /// Follows the alias chain that starts at the first CNAME in answers and appends what it
+        /// finds, keeping each record's own name so the chain reads from the asked name to the
+        /// final target. Nothing is followed when the requested type is CNAME, when answers
+        /// already hold a record of the requested type, or when a target lies outside every
+        /// stored zone; such targets are left to the client's resolver. The walk stops after
+        /// MaxCnameChain hops or when a name comes round a second time, and every record found
+        /// up to that point is kept.
+        /// </summary>
+        private RawDataUnit[] chaseCname(RawDataUnit[] answers, string netmark, DNS_TYPE type) {
+            if (answers == null || answers.Length == 0) return answers;
+            if (type == DNS_TYPE.TYPE_CNAME) return answers;
+            RawDataUnit alias = null;
+            foreach (RawDataUnit answer in answers) {
+                if (answer == null) continue;
+                if (answer.type == type) return answers;
+                if (alias == null && answer.type == DNS_TYPE.TYPE_CNAME) alias = answer;
+            }
+            if (alias == null) return answers;
+
+            ArrayList chain = new ArrayList(answers);
+            ArrayList visited = new ArrayList();
+            visited.Add(normalizeName(alias.fqdn).ToLowerInvariant());
+            string target = normalizeName(alias.value);
+            for (int hop = 0; hop < MaxCnameChain; hop++) {
+                if (string.IsNullOrEmpty(target)) break;
+                string key = target.ToLowerInvariant();
+                // Example: a CNAME b and b CNAME a stop here after both aliases are kept.
+                if (visited.Contains(key)) break;
+                visited.Add(key);
+
+                string targetTop = getTopLevelDomain(g.memoryData.TopLevel, target);
+                if (!checkDomain(ref target, ref targetTop)) break;
+
+                RawDataUnit[] found = lookupChainTarget(target, netmark, type);
+                if (found != null && found.Length != 0) {
+                    appendRecords(chain, found);
+                    break;
+                }
+                RawDataUnit nextAlias = firstOfType(lookupChainTarget(target, netmark, DNS_TYPE.TYPE_CNAME), DNS_TYPE.TYPE_CNAME);
+                if (nextAlias == null) break;
+                chain.Add(nextAlias);
+                target = normalizeName(nextAlias.value);
+            }
+
+            if (g.configure.server_setting_debug && chain.Count > answers.Length) g.onOutputText("cname chain...from:" + alias.fqdn + ", added:" + (chain.Count - answers.Length));
+            return (RawDataUnit[])chain.ToArray(typeof(RawDataUnit));
+        }
+
+        /// <summary>
+        /// Looks up one chain target the way standQuery looks up the asked name: the exact name
+        /// first, then the wildcard of its parent. Wildcard records come back as copies renamed to
+        /// the target, so the records held by the zone store are never changed.
+        /// </summary>
+        private RawDataUnit[] lookupChainTarget(string target, string netmark, DNS_TYPE type) {
+            RawDataUnit[] records = g.zoneData.QueryRawData(target, netmark, type);
+            if (records != null && records.Length != 0) return records;
+            string parent = getParentDomain(target);
+            if (string.IsNullOrEmpty(parent)) return records;
+            RawDataUnit[] wildcard = g.zoneData.QueryRawData("*." + parent, netmark, type);
+            if (wildcard == null || wildcard.Length == 0) return records;
+            ArrayList renamed = new ArrayList();
+            foreach (RawDataUnit record in wildcard) {
+                if (record == null) continue;
+                renamed.Add(copyRecord(record, target));
+            }
+            return (RawDataUnit[])renamed.ToArray(typeof(RawDataUnit));
+        }
+
+        /// <summary>
+        /// Copies the fields that fillAnswers and fillAnswer read, under a new owner name.
+        /// </summary>
+        private RawDataUnit copyRecord(RawDataUnit source, string fqdn) {
+            RawDataUnit copy = new RawDataUnit();
+            copy.fqdn = fqdn;
+            copy.ttl = source.ttl;
+            copy.type = source.type;
+            copy.value = source.value;
+            copy.parameters = source.parameters;
+            return copy;
+        }
+
+        /// <summary>
+        /// First non-null record of the given type, or null when there is none.
+        /// </summary>
+        private RawDataUnit firstOfType(RawDataUnit[] records, DNS_TYPE type) {
+            if (records == null) return null;
+            foreach (RawDataUnit record in records) {
+                if (record != null && record.type == type) return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the non-null records to the chain in their stored order.
+        /// </summary>
+        private void appendRecords(ArrayList chain, RawDataUnit[] records) {
+            foreach (RawDataUnit record in records) {
+                if (record != null) chain.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and makes it end in a dot, the form zone names take here; null or blank
+        /// gives "".
+        /// </summary>
+        private string normalizeName(string name) {
+            if (string.IsNullOrEmpty(name)) return "";
+            name = name.Trim();
+            if (name.Length == 0) return "";
+            if (!name.EndsWith(".")) name += ".";
+            return name;
         }
         #endregion
 
